Expanding or collapsing a plan's details on the plan selection screen redraws the whole plan list. The tapped plan is the only row whose content changes, but every visible row is rebound. Because of that, the change in row height happens with no animation, and rows whose content did not change are needlessly redrawn.

The screen should redraw only the tapped plan's row. If that plan cannot be located in the list, it should fall back to a full redraw. A derived activity whose rows depend on each other should be able to keep the old whole-list refresh.

Derived activities probably subscribe DetailsButtonClicked to a details-button event on each plan row. Today the handler does two things. It calls ToggleDetailsVisibility on the Matrixx20UnsubscribedPlan it receives, and then it calls NotifyDataSetChanged on ObservableRecycler. The comment above that call explains why: the plan's position "is not known here", so the handler refreshes the whole list and accepts that every visible row is rebound.

That reasoning is the weak point. The position is not passed in, but it can be found. ObservableRecycler is an MVVM Light ObservableRecyclerAdapter, and it exposes the list it displays through its DataSource property. The plan handed to the handler is one of the items in that list, because the rows are built from it. So the row index can be recovered by searching the data source for that object. Once the index is known, NotifyItemChanged can target just that row.

Why does this matter beyond saving a few rebinds? NotifyDataSetChanged tells the RecyclerView that it knows nothing about what changed. The RecyclerView therefore skips item animations and rebinds everything, and the expanded row snaps to its new height. NotifyItemChanged for a single position lets the default item animator treat it as a change to one item. The row then resizes with an animation and the rows below it slide into place. InitRecycler already sets HasFixedSize to false, and its comment gives expanding a plan's details as the reason. That setting does not decide whether a single row can change height and be measured again, so nothing there needs to change.

I search the data source by reference, not with IList.IndexOf. IndexOf goes through Equals, and I do not know whether Matrixx20UnsubscribedPlan overrides it. If it compares by value, two plans with the same content would both match, and the first one would be redrawn instead of the one that was tapped. The object that was toggled is exactly the object whose row needs redrawing, so ReferenceEquals in a plain loop over the list is the precise test. The loop runs in linear time, but a plan list is short and the search happens once per tap, on the UI thread where the click arrives.

The lookup can fail in two ways. The adapter's DataSource can be null, or the plan may not be in it, for example if a derived activity has swapped the source for a new list since the row was bound. In both cases the helper returns RecyclerView.NoPosition. The handler treats that as "position unknown" and does what it does today, which is NotifyDataSetChanged. So the worst case is the current behaviour, never a stale row. RecyclerView.NoPosition comes from the AndroidX RecyclerView binding, and the file already imports that namespace, so no new import is needed.

Some derived activity might draw its rows in a way that depends on other rows' state, for example showing a hint on the other plans while one is expanded. For that case I add a protected virtual boolean that derived activities can override to return false. When it is false, the handler skips the lookup and always redraws the whole list, exactly as now. The default is true because the single-row refresh is the behaviour the screen wants. A derived activity that needs the old behaviour opts out with a one-line override, and nothing else about it has to change.

I considered adding a position parameter to DetailsButtonClicked and making the caller pass the row index. That would break the (object, plan) signature, which the existing comment says exists so the method can be subscribed as an event handler. Every derived activity that subscribes it would have to change. Positions captured by a row at bind time can also go stale when items move. Looking up the position at the moment of the tap avoids both problems.

I also considered a hook that lets derived activities react after a toggle, for example to scroll the expanded plan into view. The recycler may sit inside the NestedScrollView found by ScrollViewBackground, in which case scrolling would have to happen on that outer view. I cannot settle that reliably here, so I leave the hook out and keep the change to the refresh itself.

An example with DataSource holding plans A, B and C, all on screen, where the user taps B's details button. Under the present lines, B's details flag flips, NotifyDataSetChanged runs, and A, B and C are all rebound. B jumps to its expanded height and C jumps down with it, with no animation. Under the new lines, B's details flag flips, the reference search finds B at index 1, and NotifyItemChanged(1) runs. Only B is rebound, B grows with an animation, and C is moved by the layout pass without being rebound.

A second example: the same tap, but the derived activity has since assigned a fresh DataSource list containing new plan instances A', B' and C'. The old B is no longer in it. The search returns RecyclerView.NoPosition, and the handler calls NotifyDataSetChanged, just as the present code does. If instead the derived activity overrides the new property to return false, the search is never made and the result is again NotifyDataSetChanged on every tap.

The null case of the adapter itself keeps its current character. Today, if ObservableRecycler has not been assigned, NotifyDataSetChanged throws a NullReferenceException. With the new code, the lookup reads ObservableRecycler.DataSource first and throws the same exception at that point, or NotifyDataSetChanged throws when the option is off. The comment on the field already says it must be assigned before the handler runs, and that stays true, so I add no guard for it. I update that comment so it no longer says the handler only calls NotifyDataSetChanged. It now mentions that the handler reads DataSource to find the tapped row.

The comment inside DetailsButtonClicked that says the position is not known becomes false, so I replace it. The new comment explains that the row is looked up in the adapter's data source and that the handler falls back to a full refresh. The comment about ToggleDetailsVisibility keeping the expanded state with the item remains accurate. That point matters even more now, because rows that are not rebound keep their drawn state, while a row that is recycled later reads the state from the plan again.

A test should pin down the following. Tapping a plan that is in DataSource produces one item-changed notification at that plan's index and no data-set-changed notification. A plan whose value equals another plan but is a different object is redrawn at its own index, not at the index of the first equal plan. A plan missing from DataSource, or a null DataSource, produces a data-set-changed notification. With the option overridden to false, every tap produces a data-set-changed notification. In every case ToggleDetailsVisibility runs exactly once before the notification, as it does today.

@@ -34,10 +34,19 @@
     {
 
         /// <summary>
-        /// DetailsButtonClicked calls NotifyDataSetChanged on this adapter, so it must be assigned
-        /// before that handler runs; nothing in this class assigns it.
+        /// DetailsButtonClicked reads this adapter's DataSource to find the tapped plan's row and
+        /// then notifies this adapter, so it must be assigned before that handler runs; nothing in
+        /// this class assigns it.
         /// </summary>
         protected ObservableRecyclerAdapter<Matrixx20UnsubscribedPlan, Selfcare.Droid.CymevikViewHolders.CachingViewHolder> ObservableRecycler;
+
+        /// <summary>
+        /// When true (the default), DetailsButtonClicked redraws only the row of the tapped plan,
+        /// so the other rows are not rebound and the list can animate the change in row height.
+        /// Derived activities whose rows depend on each other's expanded state can return false to
+        /// redraw the whole list on every toggle instead.
+        /// </summary>
+        protected virtual bool RefreshOnlyToggledPlanRow => true;
 
         protected ObservableRecyclerAdapter<PlanSpecification, Selfcare.Droid.CymevikViewHolders.CachingViewHolder> planSpecificationObservableRecyclerAdapter;
 
@@ -453,10 +462,47 @@
             // This changes the plan's own state, so the expanded or collapsed choice stays with
             // the item when rows are rebound.
             plan.ToggleDetailsVisibility();
-            // This refreshes the whole list rather than a single item, because the plan's position
-            // is not known here; every visible row is rebound and the toggled plan is redrawn in
-            // its new state.
-            ObservableRecycler.NotifyDataSetChanged();
+
+            // The plan's row is looked up in the adapter's data source so that only that row is
+            // rebound. If the row cannot be found, or single-row refresh is turned off, the whole
+            // list is refreshed so the toggled plan is still redrawn in its new state.
+            var position = RefreshOnlyToggledPlanRow
+                ? FindPlanPosition(plan)
+                : RecyclerView.NoPosition;
+
+            if (position == RecyclerView.NoPosition)
+            {
+                ObservableRecycler.NotifyDataSetChanged();
+            }
+            else
+            {
+                ObservableRecycler.NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index of the given plan in ObservableRecycler's data source, or
+        /// RecyclerView.NoPosition when the data source is null or does not hold this plan.
+        /// </summary>
+        int FindPlanPosition(Matrixx20UnsubscribedPlan plan)
+        {
+            var plans = ObservableRecycler.DataSource;
+            if (plans == null)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            // Compared by reference: the toggled object is the one whose row must be redrawn,
+            // even if another plan in the list compares equal to it.
+            for (int i = 0; i < plans.Count; i++)
+            {
+                if (ReferenceEquals(plans[i], plan))
+                {
+                    return i;
+                }
+            }
+
+            return RecyclerView.NoPosition;
         }
     }
 }
